Skill projectiles can only stop on contact. When one reaches the ground or a wall, it either runs the collision response at once or, with stopping turned off, just gets an upward nudge. There is no way to make a bouncing skill, such as a skipping stone or a ricochet, that reflects off a few surfaces before it finally collides.

Designers need to set a number of bounces per prefab. Each bounce should send the object away from the surface, lose some speed, and optionally spawn an effect or extend its lifetime. Prefabs that set no bounces must behave exactly as they do today.

The object has three ways to notice a surface. Handle_GravityOverride casts a short ray downward through RayGroundCheck and, on a hit, calls Init_Collide. Its comment says that counts as landing and triggers the full collision response. Handle_OverlapSphere tests two spheres against the Wall and Ground layers. For each, it either calls Init_Collide when the matching stop flag is set, or adds overlapSphere_applyUpwardsForce to the velocity. Handle_GroundDetection then zeroes the velocity and resets airTime whenever the ray touches. So every path that meets a surface ends in a stop or a nudge. Nothing can reflect the motion. That is the gap.

I want bouncing to sit in front of the stop, not replace it. A new serialized count, maxBounces, defaults to 0. At the three places that call Init_Collide for a surface, I first ask a new TryBounce method whether the contact is taken as a bounce. Only if it says no does Init_Collide run, exactly as now. With maxBounces at 0, TryBounce returns false straight away (bouncedThisStep can never be set in that case), so every existing prefab keeps today's behaviour. The non-stopping branches that add the upward force stay untouched. A designer who turned stopping off asked for sliding, not reflection.

The code suggests another route: reuse overlapSphere_applyUpwardsForce as a crude bounce. I reject it. That force is purely vertical and repeats on every step the sphere overlaps. It cannot turn an object away from a wall, and it has no notion of a limited count. A real bounce needs the surface normal and a counter, so the feature gets its own small set of fields under an "Object Bouncing" header. Those fields are maxBounces, bounceDamping, bounceMinUpwardsVelocity, refreshDissipateOnBounce and objectSpawn_OnBounce. The spawn follows the same PoolManager pattern as the collide and dissipate spawns.

Each path needs a normal. The ray path has one for free if the cast keeps its RaycastHit. So I give RayGroundCheck an overload that takes an out hit, and the public parameterless RayGroundCheck delegates to it. Its signature and result stay as they are for anyone calling it. The out hit is always assigned by the first Raycast call, which always runs, so the || chain compiles cleanly.

The overlap paths only have colliders. A new GetOverlapNormal measures, for each overlapped collider, the direction from Collider.ClosestPoint to the pivot. It keeps the nearest one. For walls it drops the vertical part, because walls should push sideways. When the pivot sits inside a collider, ClosestPoint returns the pivot itself, and probably does the same for shapes it does not support. The direction then vanishes, so I fall back to the opposite of the level travel direction for walls, and to straight up otherwise.

TryBounce mirrors only the velocity component heading into the surface. A grazing contact that already moves away keeps its direction and is just damped, rather than being flipped into the wall. The result is multiplied by bounceDamping. Surfaces whose normal has a y above 0.5 count as ground, and there the upward speed is raised to at least bounceMinUpwardsVelocity. Otherwise a slow drop would bounce back at almost nothing and land again on the next step. airTime is reset to 0, so the growing gravity starts over from the bounce instead of keeping the force built up during the fall.

Take an object falling at (10, -8, 0) onto flat ground with the default damping of 0.6 and minimum lift of 6. Today the ground contact runs Init_Collide and the collision response. With one bounce left, the velocity reflects to (10, 8, 0) and damps to (6, 4.8, 0). The lift rule then raises y, so it leaves at (6, 6, 0) with one bounce used. At a fixed step of 0.02 s it rises 0.12 in the next step, far beyond the 0.02 reach of the ray, so the ray stops touching at once.

Two pieces of state keep one contact from eating several bounces. bouncedThisStep is cleared at the top of Handle_Gravity each physics step and set by a bounce. Any further contact in that step, from the ray, the wall sphere or the ground sphere, is reported as handled. So an object touching wall and ground together bounces once, and the ground branch does not then run Init_Collide. I extend the comment above the ground branch to say so. The existing !isCollided guard still matters for the stopping case. A bounce leaves isCollided unset, so the overlap checks keep running afterwards, as they must.

The second piece matters because the default spheres have a radius of 1.5. After a bounce, the same surface can stay inside a sphere for several steps. Once at least one bounce has happened, a contact whose normal has a positive dot product with the current velocity means the object is still leaving. That contact is ignored, not counted, and it is ignored even when no bounces remain. Otherwise the final bounce would be cut short by an Init_Collide while the object is still rising. On the very first contact this check does not apply, so an object at rest on the ground with bounces configured still reacts on its first contact rather than being ignored forever.

Handle_GroundDetection zeroes the velocity whenever the ray touches. If a bounce came from the ray path, the same step would then erase it. That branch now skips the zeroing when bouncedThisStep is set, and still resets airTime. Its existing role of holding a stopped object still is unchanged, because a stopped object never bounces.

The constant forward push needs care. The comment in FixedUpdate says it replaces the horizontal velocity every step, keeping only the vertical part. So a wall reflection would be undone on the next step and the object would drive straight back into the wall. When constantForwardVelocity is above 0, TryBounce therefore rotates the transform to face its own forward vector reflected about the normal, and I amend that FixedUpdate comment to say so. For example, with constantForwardVelocity 20, forward along +z and a wall normal of (0, 0, -1), the velocity (0, y, 20) reflects to (0, y, -20) and damps to (0, 0.6y, -12). The transform then faces -z, so the next step rebuilds the horizontal speed as 20 along -z, away from the wall. Today that same contact ends in Init_Collide because overlapSphere_stopOnWallCollide defaults to true. If alwaysLookAtSyncTarget is on, the aiming coroutine will re-aim at the target on its next frame. I accept that, since homing should win over the bounce heading.

OnEnable resets bouncesUsed and bouncedThisStep next to the other per-activation state, because these objects are pooled. A recycled projectile must start with its full budget. refreshDissipateOnBounce, when set and timeToDissipate is positive, restarts the timer through Init_DissipateObject, which already restarts rather than stacks. A long chain of bounces then is not cut off by the original lifetime.

Some edge cases stay as they are on purpose. A low bounce that does not climb out of a wide ground sphere will bounce again as soon as it starts falling, because the leaving test then fails. That is honest behaviour for a surface the object never really left. A wall fallback normal that ends up pointing up is treated as ground and lifts the object, which is a safe default. The fall-below-map shutdown is untouched.

Tests should pin several things down. With maxBounces 0, every contact still collides exactly as before. With maxBounces 2, the first two approaching contacts reflect and the third collides. Simultaneous wall and ground contact uses one bounce. A rising object inside a ground sphere is not collided. A ground bounce never leaves with upward speed below the minimum. With the constant forward push, the object moves away from a wall after a bounce. A pooled object re-enabled after bouncing gets its bounces back.

@@ -41,6 +41,17 @@
     [SerializeField] bool overlapSphere_stopOnWallCollide = true;
     [SerializeField] bool dissipateOnCollide = false;
     [SerializeField] bool stopOnEntityCollide = true;
+
+    [Header("Object Bouncing")]
+    /// <summary>
+    /// How many ground or wall contacts reflect the object before the next one runs Init_Collide.
+    /// 0 keeps every contact a collision.
+    /// </summary>
+    [SerializeField] int maxBounces = 0;
+    [SerializeField] float bounceDamping = 0.6f;
+    [SerializeField] float bounceMinUpwardsVelocity = 6f;
+    [SerializeField] bool refreshDissipateOnBounce = false;
+    [SerializeField] GameObject objectSpawn_OnBounce;
     
 
     [Header("Object Targeting")]
@@ -70,6 +81,15 @@
     /// most once per activation.
     /// </summary>
     bool isCollided = false;
+    /// <summary>
+    /// Bounces used since the last activation.
+    /// </summary>
+    int bouncesUsed = 0;
+    /// <summary>
+    /// Set by a bounce and cleared at the start of each physics step, so every contact found in
+    /// that step belongs to the same bounce.
+    /// </summary>
+    bool bouncedThisStep = false;
 
     private void OnEnable()
     {
@@ -95,6 +115,8 @@
         isStopped = false;
         isCollided = false;
         wallCollide = false;
+        bouncesUsed = 0;
+        bouncedThisStep = false;
     }
 
     Transform target;
@@ -204,7 +226,8 @@
     void FixedUpdate()
     {
         // Replaces the horizontal velocity every physics step while keeping the vertical part, so
-        // any horizontal push from Init_Force is overwritten.
+        // any horizontal push from Init_Force is overwritten. A bounce turns transform.forward along
+        // its reflected heading, so this keeps driving the object away from the surface it hit.
         if (constantForwardVelocity > 0)
         {
             Vector3 forwardVelocity = transform.forward * constantForwardVelocity;
@@ -250,6 +273,9 @@
     {
         if (!rb)
             return;
+
+        // A new physics step may bounce again; contacts within one step share a single bounce.
+        bouncedThisStep = false;
 
         // Gravity runs before ground detection, so each step's force uses the airTime from the
         // previous step, and the first airborne step adds no force.
@@ -272,7 +298,9 @@
 
         gravity = (globalGravity * gravityScale) * Vector3.up;
 
-        if (!RayGroundCheck())
+        RaycastHit groundHit;
+
+        if (!RayGroundCheck(out groundHit))
         {
             // The force is applied in world space and grows with time in the air. After 0.5 s,
             // airTime is 9.25, giving -25.81 × 0.8 × 9.25 ≈ -191.
@@ -281,8 +309,9 @@
         else //The object is on the ground
         {
             // A ground or wall hit under the ray counts as landing and triggers the full collision
-            // response.
-            Init_Collide();
+            // response, unless a bounce is left to reflect the object off the hit surface.
+            if (!TryBounce(groundHit.normal))
+                Init_Collide();
         }
     }
 
@@ -301,7 +330,9 @@
 
             if (overlapSphere_stopOnWallCollide)
             {
-                Init_Collide();
+                // Walls only push sideways, so their normal is kept level.
+                if (!TryBounce(GetOverlapNormal(wallOverlaps, true)))
+                    Init_Collide();
             }
             else
             {
@@ -314,12 +345,14 @@
             wallCollide = false;
 
         // The !isCollided test stops a wall hit in this same step from running Init_Collide a
-        // second time.
+        // second time. A wall bounce leaves isCollided unset, and TryBounce then counts this
+        // ground contact as part of that same bounce.
         if(groundOverlaps.Length > 0 && !isCollided)
         {
             if (overlapSphere_stopOnGroundCollide)
             {
-                Init_Collide();
+                if (!TryBounce(GetOverlapNormal(groundOverlaps, false)))
+                    Init_Collide();
             }
             else
             {
@@ -339,10 +372,122 @@
         else
         {
             // Runs even after the object has stopped, holding it still while the ray touches
-            // ground.
-            rb.velocity = Vector3.zero;
+            // ground. A bounce in this same step keeps its velocity, since the object has not
+            // moved off the surface yet.
+            if (!bouncedThisStep)
+                rb.velocity = Vector3.zero;
+
             airTime = 0f;
         }
+    }
+
+    /// <summary>
+    /// Reflects the object off a surface while bounces remain. Returns true when the contact is
+    /// handled as a bounce and false when the caller should run Init_Collide.
+    /// </summary>
+    bool TryBounce(Vector3 surfaceNormal)
+    {
+        // Further contacts in the step that already bounced belong to that same bounce.
+        if (bouncedThisStep)
+            return true;
+
+        if (!rb || maxBounces <= 0)
+            return false;
+
+        if (surfaceNormal.sqrMagnitude < 0.0001f)
+            surfaceNormal = Vector3.up;
+
+        surfaceNormal.Normalize();
+
+        // After a bounce the overlap spheres can keep touching the same surface for several steps.
+        // While the object still moves away from it, the contact is not a new hit.
+        if (bouncesUsed > 0 && Vector3.Dot(rb.velocity, surfaceNormal) > 0f)
+            return true;
+
+        if (bouncesUsed >= maxBounces)
+            return false;
+
+        bouncesUsed++;
+        bouncedThisStep = true;
+
+        // Only velocity heading into the surface is mirrored; a graze that already moves away
+        // keeps its direction and is only damped.
+        Vector3 velocity = rb.velocity;
+
+        if (Vector3.Dot(velocity, surfaceNormal) < 0f)
+            velocity = Vector3.Reflect(velocity, surfaceNormal);
+
+        velocity *= bounceDamping;
+
+        // Surfaces facing mostly upwards count as ground, and a ground bounce always lifts the
+        // object clear of it.
+        if (surfaceNormal.y > 0.5f && velocity.y < bounceMinUpwardsVelocity)
+            velocity.y = bounceMinUpwardsVelocity;
+
+        rb.velocity = velocity;
+
+        // The fall starts over from the bounce instead of keeping the force built up before it.
+        airTime = 0f;
+
+        // The constant forward push rebuilds the horizontal velocity from transform.forward, so
+        // the object has to face the reflected heading or it drives straight back into the surface.
+        if (constantForwardVelocity > 0)
+            transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, surfaceNormal));
+
+        if (objectSpawn_OnBounce)
+        {
+            GameObject spawnedObject = PoolManager.current.RequestObject(objectSpawn_OnBounce.name);
+            spawnedObject.transform.position = transform.position;
+            spawnedObject.transform.rotation = transform.rotation;
+        }
+
+        if (refreshDissipateOnBounce && timeToDissipate > 0)
+            Init_DissipateObject(timeToDissipate);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates the normal of the nearest overlapped surface as the direction from its closest
+    /// point to the pivot. With levelOnly the vertical part is dropped, as walls push sideways.
+    /// </summary>
+    Vector3 GetOverlapNormal(Collider[] overlaps, bool levelOnly)
+    {
+        Vector3 position = transform.position;
+        Vector3 normal = Vector3.zero;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider overlap in overlaps)
+        {
+            Vector3 away = position - overlap.ClosestPoint(position);
+
+            if (levelOnly)
+                away.y = 0f;
+
+            float distance = away.sqrMagnitude;
+
+            if (distance > 0.0001f && distance < closestDistance)
+            {
+                closestDistance = distance;
+                normal = away;
+            }
+        }
+
+        if (normal == Vector3.zero)
+        {
+            // The pivot sits inside every overlapped collider, or none of them gives a closest
+            // point. Walls then push back against the travel direction and ground pushes up.
+            if (levelOnly && rb)
+            {
+                normal = -rb.velocity;
+                normal.y = 0f;
+            }
+
+            if (normal.sqrMagnitude < 0.0001f)
+                normal = Vector3.up;
+        }
+
+        return normal.normalized;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -365,13 +510,22 @@
 
     public bool RayGroundCheck()
     {
+        RaycastHit hit;
+        return RayGroundCheck(out hit);
+    }
+
+    /// <summary>
+    /// Same check as RayGroundCheck, also handing back the hit so a bounce can use its normal.
+    /// </summary>
+    bool RayGroundCheck(out RaycastHit hit)
+    {
         LayerMask groundLayerMask = LayerMask.GetMask("Ground");
         LayerMask wallLayerMask = LayerMask.GetMask("Wall");
 
         // The rays reach only gravity_groundDetection (0.02 by default) below the pivot, and wall
         // surfaces count as ground.
-        if (Physics.Raycast(transform.position, Vector3.down, gravity_groundDetection, groundLayerMask)
-            || Physics.Raycast(transform.position, Vector3.down, gravity_groundDetection, wallLayerMask))
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, gravity_groundDetection, groundLayerMask)
+            || Physics.Raycast(transform.position, Vector3.down, out hit, gravity_groundDetection, wallLayerMask))
             return true;
         else
             return false;
